Every call through the shared portal client hands back the decrypted Data as raw Json text, and each caller deserializes it afterwards. That step runs after the transaction has already been logged and reported as a success. Data of the wrong shape, or Data that reads as null, therefore shows up as a successful call and then fails, or yields nothing, in the caller. Callers should be able to name the type they expect for POST and GET calls and get it back already read. A conversion failure should then surface as a failed transaction that is also logged as one. The existing string-returning calls must behave exactly as they do now.

Today CallAPIAsync always produces a TxnRespWithObj<string>. On a success the scan is followed by the decrypt line. AesDecryptBase64 gives back Base64, so Convert.FromBase64String turns it into bytes, UTF-8 decoding turns those into text, and that text becomes RespObj. After the try/catch, eInvSession.LogAPITxn(LogArgs) runs, and IsSuccess and TxnOutcome are copied from LogArgs. The comment on the decrypt line says it plainly: the result is "the Json text that callers deserialize". The deserialization itself therefore happens somewhere after the transaction log entry has been written.

That ordering is the weakness. Say the portal answers with a well-formed envelope, and its Data decrypts to text that does not match the shape the caller expects, such as an array where an object is wanted. The scan passes, the decrypt passes, the log records a success, and the caller gets IsSuccess true with TxnOutcome "Success". Only then does the caller's own JsonConvert call throw, or quietly return null. The transaction log and the returned outcome both disagree with what actually happened, and every caller has to repeat the same deserialize-and-check code.

The catch block already has the right policy for this kind of failure. A parse or decrypt error inside the try turns a success into a failure, and it uses the message "Error while decrypting or decoding received data." plus the exception text. It only ever does this while LogArgs.IsSuccess is true, so a failure found by the scan is never overwritten. Deserializing into the caller's type is just one more decoding step. If it runs inside that same try, it inherits the policy for free, and it happens before LogAPITxn is called.

So I make CallAPIAsync generic in its result, CallAPIAsync<TResp>, and give it one more parameter: a Func<string, TResp> that turns the decrypted Json text into the result. The early return for a null session and the retResp declaration switch to TxnRespWithObj<TResp>. The decrypt line first produces the text into a local, then assigns convert of that text to RespObj. I am assuming TxnRespWithObj is generic over its RespObj type and that IsSuccess, TxnOutcome, ErrorDetails and InfoDetails sit on it for every type argument. The existing TxnRespWithObj<string> usage makes that very likely, but it still has to be checked.

I considered deserializing after CallAPIAsync returns, in a thin wrapper around the string versions. That would keep CallAPIAsync untouched, but it reproduces exactly the problem I want to fix. The log entry would already say success, and the wrapper would have to patch IsSuccess and TxnOutcome on the way out. The logged transaction and the returned outcome would then differ. Passing the converter in is the only way to keep the log and the return value built from the same LogArgs.

The string-returning entry points have to stay byte-for-byte the same in behaviour. PostAPIWithActionAsync<T> and GetApiAsync now call CallAPIAsync<string> with a private identity converter, KeepJson, which returns its argument untouched. For those paths RespObj is the same decrypted text as before, including odd cases like a literal "null". I give the type argument explicitly rather than rely on inference from a method group, so the call cannot quietly bind to something unexpected. I name the helper instead of writing a lambda, because a lambda parameter called json inside PostAPIWithActionAsync would clash with its local of the same name.

The typed entry points are overloads by generic arity: PostAPIAsync<T, TResp>, PostAPIWithActionAsync<T, TResp> and GetApiAsync<TResp>. Existing calls still bind as they do now. The calls written as PostAPIAsync<string>(...) and PostAPIAsync<ReqPlCancelIRN>(...) give exactly one type argument, so only the one-parameter method fits. The GetApiAsync(eInvSession, ...) calls give none, and TResp cannot be inferred from the arguments, so the generic candidate drops out and the non-generic one is picked. Callers who want a typed result write, for example, GetApiAsync<SomeType>(eInvSession, path, name). The typed POST overloads keep the same handling of a payload that is already a string, and the same LogJsonFile default of false.

The typed converter is DeserializeRespObj<TResp>. It calls JsonConvert.DeserializeObject<TResp> and throws an InvalidDataException with "Received data is empty." when the result is null. Without that check, a Data that decrypts to the text "null" or to whitespace would come back as a success with a null RespObj. That is exactly the silent case callers should not have to guard against. For a non-nullable value type the null comparison is simply false, so it never fires. InvalidDataException lives in System.IO, which the file already imports.

Take a first example where Data decrypts to {"Irn":"abc"}. Under the present lines, RespObj is that text, IsSuccess is true and TxnOutcome is "Success". Under the new lines the string overloads give the same result. A typed overload gives the same IsSuccess and TxnOutcome, with RespObj already holding an object whose Irn is "abc".

Take a second example where Data decrypts to [1,2] and the caller asks for a class type. Today the caller sees IsSuccess true and "Success", and its own deserialize throws later. With the typed overload, JsonConvert throws inside the try while LogArgs.IsSuccess is still true. The catch replaces LogArgs with a failure whose message starts with "Error while decrypting or decoding received data. ". That failure is what gets logged and returned, and RespObj stays at its default because the assignment never happened. If Data decrypts to "null", the new check produces the same kind of failure, with "Received data is empty." as the exception text. The exact TxnOutcome then probably reads as that message alone, since the failure is built with an empty error code, but that depends on SetAPITxnLogArgs.

Some things are deliberately unchanged. InfoDetails is read from RespPl before the success check, so a typed call that fails at the portal still carries InfoDtls, and so does one that fails in conversion. ErrorDetails still comes from the scan. A failed scan never reaches the converter, because the decrypt line sits under if (LogArgs.IsSuccess). The catch still leaves scan failures alone, so a portal error on a typed call keeps its portal code and message.

Several comments become false or incomplete and need mending. The header says Data is handed back "as Json text", and the class summary stops at decrypting. The comment on the decrypt line says callers do the deserializing, and the catch comment speaks only of parse or decrypt errors. Each of them now has to mention the conversion step and the fact that it happens before the transaction is logged. The new public overloads get summaries that say conversion failures and null results count as failures.

A test should pin down several things. The string GET and POST paths must still return the exact decrypted text, including "null". A typed call on matching Data must return the populated object with IsSuccess true. A typed call on mismatched Data, and one on Data that reads as null, must both come back as failures, with the same LogArgs passed to LogAPITxn. A typed call on a scan failure must keep the scan's error code and still carry InfoDetails.

@@ -1,8 +1,10 @@
 /*
- * Sends every call except sign-in to the portal, then hands back its decrypted Data as Json text
- * in a TxnRespWithObj. Each public method funnels into CallAPIAsync. CallAPIAsync checks the
- * session, builds the URL and headers, and encrypts any body with the session's Sek. It then scans
- * the response with APITools.ScanAPIResponse, decrypts Data on success, and always logs the
+ * Sends every call except sign-in to the portal, then hands back its decrypted Data in a
+ * TxnRespWithObj, either as Json text or, through the overloads that name a response type,
+ * already deserialized into that type. Each public method funnels into CallAPIAsync. CallAPIAsync
+ * checks the session, builds the URL and headers, and encrypts any body with the session's Sek. It
+ * then scans the response with APITools.ScanAPIResponse, decrypts and converts Data on success,
+ * and always logs the
  * transaction. The session must already hold a Sek and an auth token that has not expired, or no
  * request is sent.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The calls that every API but Auth goes through: the session is checked, the body is encrypted with the
-    /// Sek, the response is scanned and its Data decrypted with the Sek, and the transaction is logged.
+    /// Sek, the response is scanned and its Data decrypted with the Sek and, when a response type is named,
+    /// deserialized into it, and only then is the transaction logged.
     /// </summary>
     public static class SharedAPI
     {
@@ -33,6 +36,15 @@
         }
 
         /// <summary>
+        /// Like PostAPIAsync, but the decrypted Data is deserialized into TResp before the transaction is logged.
+        /// Data that cannot be read as TResp, or that reads as null, makes the call a failure.
+        /// </summary>
+        public static Task<TxnRespWithObj<TResp>> PostAPIAsync<T, TResp>(eInvoiceSession eInvSession, string action, T payload, bool LogJsonFile = false)
+        {
+            return PostAPIWithActionAsync<T, TResp>(eInvSession, action, payload, null, LogJsonFile);
+        }
+
+        /// <summary>
         /// Posts to {BaseUrl}/{apiName}. The action, when given, goes beside the encrypted data in the body.
         /// </summary>
         public static Task<TxnRespWithObj<string>> PostAPIWithActionAsync<T>(eInvoiceSession eInvSession, string apiName, T payload, string action, bool LogJsonFile = false)
@@ -40,7 +52,18 @@
             // A payload that is already Json text is sent as it is.
             string json = payload as string ?? JsonConvert.SerializeObject(payload);
             // apiName is used both as the URL path and as the name written to the log.
-            return CallAPIAsync(eInvSession, Method.POST, apiName, apiName, null, json, action, LogJsonFile);
+            return CallAPIAsync<string>(eInvSession, Method.POST, apiName, apiName, null, json, action, LogJsonFile, KeepJson);
+        }
+
+        /// <summary>
+        /// Like PostAPIWithActionAsync, but the decrypted Data is deserialized into TResp before the transaction is
+        /// logged. Data that cannot be read as TResp, or that reads as null, makes the call a failure.
+        /// </summary>
+        public static Task<TxnRespWithObj<TResp>> PostAPIWithActionAsync<T, TResp>(eInvoiceSession eInvSession, string apiName, T payload, string action, bool LogJsonFile = false)
+        {
+            // A payload that is already Json text is sent as it is.
+            string json = payload as string ?? JsonConvert.SerializeObject(payload);
+            return CallAPIAsync<TResp>(eInvSession, Method.POST, apiName, apiName, null, json, action, LogJsonFile, DeserializeRespObj<TResp>);
         }
 
         /// <summary>
@@ -48,17 +71,50 @@
         /// </summary>
         public static Task<TxnRespWithObj<string>> GetApiAsync(eInvoiceSession eInvSession, string apiPath, string apiName, Dictionary<string, string> queryParams = null)
         {
-            return CallAPIAsync(eInvSession, Method.GET, apiPath, apiName, queryParams, null, null, false);
+            return CallAPIAsync<string>(eInvSession, Method.GET, apiPath, apiName, queryParams, null, null, false, KeepJson);
         }
 
-        private static async Task<TxnRespWithObj<string>> CallAPIAsync(eInvoiceSession eInvSession, Method method, string apiPath, string apiName,
-            Dictionary<string, string> queryParams, string json, string action, bool LogJsonFile)
+        /// <summary>
+        /// Like GetApiAsync, but the decrypted Data is deserialized into TResp before the transaction is logged.
+        /// Data that cannot be read as TResp, or that reads as null, makes the call a failure.
+        /// </summary>
+        public static Task<TxnRespWithObj<TResp>> GetApiAsync<TResp>(eInvoiceSession eInvSession, string apiPath, string apiName, Dictionary<string, string> queryParams = null)
+        {
+            return CallAPIAsync<TResp>(eInvSession, Method.GET, apiPath, apiName, queryParams, null, null, false, DeserializeRespObj<TResp>);
+        }
+
+        /// <summary>
+        /// Leaves the decrypted Json text as it is, for the calls that hand back Json text.
+        /// </summary>
+        private static string KeepJson(string respJson)
+        {
+            return respJson;
+        }
+
+        /// <summary>
+        /// Reads the decrypted Json text as TResp. Data that reads as null is treated as an error, so a typed
+        /// call never reports success with nothing in RespObj.
+        /// </summary>
+        private static TResp DeserializeRespObj<TResp>(string respJson)
+        {
+            TResp respObj = JsonConvert.DeserializeObject<TResp>(respJson);
+            if (respObj == null)
+            {
+                throw new InvalidDataException("Received data is empty.");
+            }
+            return respObj;
+        }
+
+        // convert turns the decrypted Json text into RespObj. It runs before the transaction is logged, so
+        // an error it throws is logged and returned as a failure.
+        private static async Task<TxnRespWithObj<TResp>> CallAPIAsync<TResp>(eInvoiceSession eInvSession, Method method, string apiPath, string apiName,
+            Dictionary<string, string> queryParams, string json, string action, bool LogJsonFile, Func<string, TResp> convert)
         {
             if (eInvSession == null)
             {
-                return new TxnRespWithObj<string>() { IsSuccess = false, TxnOutcome = "Error: E_InvoiceSession Not Valid. Please create Credentials for E_Invoice User." };
+                return new TxnRespWithObj<TResp>() { IsSuccess = false, TxnOutcome = "Error: E_InvoiceSession Not Valid. Please create Credentials for E_Invoice User." };
             }
-            TxnRespWithObj<string> retResp = new TxnRespWithObj<string>();
+            TxnRespWithObj<TResp> retResp = new TxnRespWithObj<TResp>();
             APITxnLogArgs LogArgs;
             // Passing false requires an auth token that has not expired by the local clock. A
             // failed check skips the request, but it is still logged and returned as a failure.
@@ -103,15 +159,17 @@
                     if (LogArgs.IsSuccess)
                     {
                         // AesDecryptBase64 returns the plain bytes as Base64, so FromBase64String
-                        // restores the bytes before UTF-8 decoding. The result is the Json text
-                        // that callers deserialize.
-                        retResp.RespObj = Encoding.UTF8.GetString(Convert.FromBase64String(TPCrypto.AesDecryptBase64(respPl.Data, eInvSession.eInvApiLoginDetails.Sek)));
+                        // restores the bytes before UTF-8 decoding. The result is the Json text,
+                        // which convert either keeps as it is or deserializes into TResp.
+                        string respJson = Encoding.UTF8.GetString(Convert.FromBase64String(TPCrypto.AesDecryptBase64(respPl.Data, eInvSession.eInvApiLoginDetails.Sek)));
+                        retResp.RespObj = convert(respJson);
                     }
                 }
                 catch (Exception e)
                 {
-                    // A parse or decrypt error only turns a success into a failure. A failed
-                    // response whose body cannot be parsed keeps the error that the scan found.
+                    // A parse, decrypt or conversion error only turns a success into a failure,
+                    // and RespObj is then left at its default. A failed response whose body
+                    // cannot be parsed keeps the error that the scan found.
                     if (LogArgs.IsSuccess)
                     {
                         LogArgs = APITools.SetAPITxnLogArgs(apiName, false, "Error while decrypting or decoding received data. " + e.Message, "", "");
